Values passed between the public user login queries and the database do not always have the right type. Looking up a login by email and site sends the site id as text, while the other queries send it as an integer. The paged list of a site's logins fails with a cast error when the procedure leaves its row count unset, so rows already read are lost.

Ids should always go out as integers, by one route that the queries share. A page with no reported count should return its rows with the total left empty. All other results must stay as they are.

Two places in this class disagree with the database about the type of a value. GetPublicUserLoginByEmailSiteId takes siteId as an int but binds it with DbType.String. GetPublicUserLogins casts the numberOfRows output value straight to int?, which only works when the value really is an int or a null reference. Both are mistakes at the same boundary, where a C# value becomes a parameter or a parameter becomes a C# value.

The site id mismatch is easy to see next to its neighbours. GetPublicUserLoginByUserIdSiteId, DeletePublicUserLogins and GetPublicUserLogins all bind siteId as DbType.Int32. Only the email and site lookup says String, most likely because its line was copied from the email parameter directly above. Nothing about the method calls for text: the argument is an int and the name sent is the same siteId.

I do not want to overstate that one. With SQL Server the lookup probably still finds the right row, because the provider turns the int into a string and the server converts it back if the procedure declares an integer. So it works by way of two conversions nobody asked for. It depends on the provider being willing to coerce, and it leaves one query describing the site id differently from the rest.

The count is the harder failure. The cast to int? suggests the author expected that a count might be missing. But ADO.NET reports a database null in an output parameter as DBNull.Value, not as a null reference, and unboxing DBNull.Value to int? throws InvalidCastException. So the nullable cast does not cover the case it appears to be written for.

The timing makes it worse. The comment above the assignment explains that the value is read only after the reader has been closed, so by then the page has already been collected into items. The exception comes just before return items, and the caller loses rows that were read without trouble, all because a separate number was not supplied.

Take site 12 with an email that matches one login. Today siteId leaves as a string parameter whose value becomes the text 12. Under the new lines it leaves as an Int32 parameter with the value 12. The row returned should be the same, and when nothing matches the result is still null. If the procedure happened to declare its parameter as text, an integer would probably convert implicitly on the server, so I see little risk in that direction, though the declaration is worth checking.

Now take a page where three logins are read and the procedure never assigns numberOfRows. Today the value is DBNull.Value, the cast throws, and the caller gets nothing. With the conversion written as "as int?", the same value gives null, TotalCount is null, and the three logins come back. When the procedure reports 42, both forms give 42, so the ordinary path does not move.

I prefer null to zero for the missing count. Zero would be a claim that the site has no logins, sitting next to a collection that may well hold some. The existing assignment already passes an int? to TotalCount, so the property accepts an empty value and no type has to change. Whatever pager consumes it should be checked for how it treats null, but until now that situation ended in an exception, so no working behaviour is taken away.

The "as" form has one cost: it would also turn a value of some unexpected type, say a long, into null rather than throwing. The current cast already assumes an int, so I take that to be what the parameter is declared as. An explicit comparison with DBNull.Value would keep the strictness, but it needs a local variable and a conditional for a case that should not arise here. The shorter form states the intent well enough, with a comment saying why null is possible.

For the ids, correcting the single DbType would cure today's symptom, yet the type would still be spelled out by hand at every binding. I would rather have one small helper that takes an int and always binds it as DbType.Int32. With that in place a query cannot send an id as text, because the call no longer offers a choice of type. The parameter name stays an argument, since one lookup sends userId while another sends publicUserId, and those names must match what each procedure expects.

The four single-record lookups also repeat the same block: execute, read at most one row, map it, return it or null. That repetition is what let one copy drift from the others in the lines just above it. Moving the block into one private method leaves each lookup with only its procedure name and its parameters, which is exactly the part where the mismatch sat. The shared body keeps the same steps in the same order, so the first row is still the one mapped, and null still means no row.

The remaining id bindings in the public methods follow the same route: the delete by site, the delete by public user and the paged list. They already send Int32, so what reaches the database from them does not change. I leave startIndex and endIndex as they are, because they are page bounds rather than ids and are already integers. Email stays a string for the obvious reason.

Everything new is private, and every public signature keeps its name, arguments and return type, so callers compile as before. The id helper can be static because it uses nothing from the instance. The reading method cannot, because it calls PopulateEntityFromReader through this. Procedure names and parameter names are left exactly as they stand.

A test should pin down three things. The email and site lookup must carry a siteId parameter of type Int32 with the integer given, and the two differently named user id parameters must keep their names. A page whose numberOfRows comes back as DBNull must return its rows with a null TotalCount, while a reported 42 must still arrive as 42. Finally, each of the four lookups should return null for an empty result and the first row when several come back, since they now all depend on one piece of code.

@@ -101,20 +101,9 @@
             var command = (DbCommand)db.GetStoredProcCommand("publicUser_GetPublicUserLoginByEmailSiteDetail");
 
             db.AddInParameter(command, "email", System.Data.DbType.String, email);
-            db.AddInParameter(command, "siteId", System.Data.DbType.String, siteId);
-
-            PublicUserLogin item = null;
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                if (reader.Read())
-                {
-                    item = new PublicUserLogin();
-                    this.PopulateEntityFromReader(reader, item);
-                }
-            }
-
-            return item;
+            AddIntegerIdParameter(db, command, "siteId", siteId);
+
+            return this.ReadSinglePublicUserLogin(db, command);
         }
 
         /// <summary>
@@ -128,18 +117,7 @@
 
             db.AddInParameter(command, "email", System.Data.DbType.String, email);
 
-            PublicUserLogin item = null;
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                if (reader.Read())
-                {
-                    item = new PublicUserLogin();
-                    this.PopulateEntityFromReader(reader, item);
-                }
-            }
-
-            return item;
+            return this.ReadSinglePublicUserLogin(db, command);
         }
 
         /// <summary>
@@ -152,21 +130,10 @@
             var db = DatabaseFactory.CreateDatabase();
             var command = (DbCommand)db.GetStoredProcCommand("publicUser_GetPublicUserLoginByUserIdSiteIdDetail");
 
-            db.AddInParameter(command, "userId", System.Data.DbType.Int32, userId);
-            db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
-
-            PublicUserLogin item = null;
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                if (reader.Read())
-                {
-                    item = new PublicUserLogin();
-                    this.PopulateEntityFromReader(reader, item);
-                }
-            }
-
-            return item;
+            AddIntegerIdParameter(db, command, "userId", userId);
+            AddIntegerIdParameter(db, command, "siteId", siteId);
+
+            return this.ReadSinglePublicUserLogin(db, command);
         }
 
         /// <summary>
@@ -177,7 +144,7 @@
             var db = DatabaseFactory.CreateDatabase();
             var command = db.GetStoredProcCommand("adminUser_DeletePublicUserLoginBySiteIdList");
 
-            db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
+            AddIntegerIdParameter(db, command, "siteId", siteId);
 
             db.ExecuteNonQuery(command);
         }
@@ -187,20 +154,9 @@
             var db = DatabaseFactory.CreateDatabase();
             var command = db.GetStoredProcCommand("publicUser_GetPublicUserLoginByPublicUserIdDetail");
 
-            db.AddInParameter(command, "publicUserId", System.Data.DbType.Int32, publicUserId);
-
-            PublicUserLogin item = null;
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                if (reader.Read())
-                {
-                    item = new PublicUserLogin();
-                    this.PopulateEntityFromReader(reader, item);
-                }
-            }
-
-            return item;
+            AddIntegerIdParameter(db, command, "publicUserId", publicUserId);
+
+            return this.ReadSinglePublicUserLogin(db, command);
         }
 
         /// <summary>
@@ -212,7 +168,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminUser_GetPublicUserLoginBySiteIdStartIndexEndIndexListWithSorting");
 
-            db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
+            AddIntegerIdParameter(db, command, "siteId", siteId);
             db.AddInParameter(command, "startIndex", System.Data.DbType.Int32, startIndex);
             db.AddInParameter(command, "endIndex", System.Data.DbType.Int32, endIndex);
             db.AddInParameter(command, "sortBy", System.Data.DbType.String, sortBy);
@@ -243,7 +199,9 @@
 
             // Read after the using block because ADO.NET fills output parameters only once the
             // reader has been closed; a read inside the loop would not see the final value.
-            items.TotalCount = (int?)db.GetParameterValue(command, "numberOfRows");
+            // A count the procedure left unset arrives as DBNull, which a cast to int? rejects;
+            // it becomes a null TotalCount here so that the rows already read are still returned.
+            items.TotalCount = db.GetParameterValue(command, "numberOfRows") as int?;
 
             return items;
         }
@@ -256,9 +214,38 @@
             var db = DatabaseFactory.CreateDatabase();
             var command = db.GetStoredProcCommand("adminUser_DeletePublicUserLoginByPublicUserId");
 
-            db.AddInParameter(command, "publicUserId", System.Data.DbType.Int32, publicUserId);
+            AddIntegerIdParameter(db, command, "publicUserId", publicUserId);
 
             db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Binds a site or user id, always as an integer. The parameter name is left to the
+        /// caller because the procedures do not agree on one name for the user id.
+        /// </summary>
+        private static void AddIntegerIdParameter(Database db, DbCommand command, string name, int id)
+        {
+            db.AddInParameter(command, name, System.Data.DbType.Int32, id);
+        }
+
+        /// <summary>
+        /// Runs a single-record lookup whose parameters are already bound; maps the first returned
+        /// row only, and returns null when there is none.
+        /// </summary>
+        private PublicUserLogin ReadSinglePublicUserLogin(Database db, DbCommand command)
+        {
+            PublicUserLogin item = null;
+
+            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                if (reader.Read())
+                {
+                    item = new PublicUserLogin();
+                    this.PopulateEntityFromReader(reader, item);
+                }
+            }
+
+            return item;
         }
     }
 }
